The contact list can fail to build. The recent-conversations view assumes every contact has a last message, so a contact that has never exchanged a message breaks the filter instead of being hidden. The search view assumes every contact has both a personal and a fantasy name, so a contact missing one breaks the search. The refresh triggered by an incoming message also rebuilds the bound list on whatever thread raised the notice. The list should skip contacts with no conversation, search on whichever name exists, and refresh safely when a message arrives.

Filtrar is the single place where the visible list is rebuilt. It runs in four situations: from LoadAsync, from the SearchText setter, from the "ReceiveMessage" subscription, and after the mode is toggled or a chat is opened. Each time it reads MessageService.ListaContatosBackup, filters it according to SearchVisible, and replaces ListaContatos with a new ObservableCollection, raising the change by hand. Because the filter is a lazy Where/OrderByDescending chain, the lambdas only run inside the ObservableCollection constructor. An exception in any lambda therefore escapes from Filtrar at that point, and the list is left as it was.

In the recent-conversations branch the predicate is !string.IsNullOrEmpty(c.LastMessage.Texto), and the sort key is c.LastMessage.DataEnvio. The header comment says this view shows "only contacts that have a last message". The code, however, only handles a last message whose text is empty, not a contact that has no last message at all. A contact the user has never talked to quite plausibly carries a null LastMessage. For such a contact, reading .Texto throws a NullReferenceException instead of leaving the contact out.

Take a backup list of two contacts: A with LastMessage null, and B with a LastMessage whose Texto is "oi". Today the Where lambda throws on A while the collection is being built. When this happens inside LoadAsync, the exception leaves before LoadingValues = false and before MessageService.Connect() is awaited, so the screen probably stays in its loading state and the connection is never started. With the fix the recent view holds exactly B, which is what the comment promises.

The search branch has the same weakness in a different spot. Both NomePessoa and NomeFantasia go straight into UtilsStrings.RemoveAccents and then ToUpper. The || short-circuits, so a contact whose NomePessoa already matches never touches NomeFantasia. A contact whose NomePessoa is null is another matter: with SearchText "ana", RemoveAccents(null) is probably rejected, and if not, the following ToUpper certainly fails. Such a contact might have NomeFantasia "Ana Doces". Today it breaks the whole search. With the fix it matches on the fantasy name and appears.

The third problem is threading. The "ReceiveMessage" notice is sent by MessageService, which is fed by the hub connection. That notice probably arrives on the connection's thread, not the main thread. The callback calls Filtrar directly, which assigns ListaContatos and raises PropertyChanged from that thread. The page's bindings then swap the ItemsSource of a native list off the UI thread, which Xamarin.Forms does not support. The same path also enumerates the service's list while the service may still be adding to it.

For the threading, I wrap the subscription body in Device.BeginInvokeOnMainThread(Filtrar). Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. The other callers already run on the main thread: the SearchText setter is driven by the binding, and the commands and LoadAsync are driven by the page. I leave those direct, so their timing does not change. One alternative is to marshal inside Filtrar itself. That would make every caller asynchronous, including the one in ButtonContatosAsync, whose Clear / short delay / rebuild sequence relies on Filtrar having finished when it returns. Marshaling only at the one entry point that can be off-thread is the narrower fix.

Filtrar also starts working on a copy, taken with ToList on ListaContatosBackup, and both branches filter that copy. Once the rebuild runs on the main thread, the copy is a cheap way to make sure the lazy chain and the ObservableCollection constructor walk a list nobody else is changing. I do not add any locking. The service owns its list, and a lock private to this view model would protect nothing.

For the names, I add a small private helper, NormalizarTexto. It returns string.Empty for null and otherwise returns RemoveAccents(texto).ToUpper(), which is exactly the transformation the search already applies inline. Only null is special-cased. An empty name still goes through RemoveAccents as before, so the existing comparison is unchanged for every contact that has both names. The search term is normalised once, before the Where, rather than twice per contact. The empty-search test becomes string.IsNullOrEmpty(termo) instead of string.IsNullOrEmpty(SearchText). These agree in every case that matters. For a null or empty SearchText, termo is empty. For a non-empty SearchText whose normalised form came out empty, the old code's Contains("") was already true for every contact. A null name now normalises to an empty string, so it matches only when the term is empty, and that case is already covered by the first operand. A missing name therefore never causes a false match.

For the recent view I add TemUltimaMensagem, which requires LastMessage to be non-null and its Texto to be non-empty. Because the Where runs before the OrderByDescending, the sort key c.LastMessage.DataEnvio is only read for contacts that passed the check, so the ordering needs no guard of its own. The newest-first ordering and the hiding of empty texts stay as they are. The comment above the branch now states that contacts with no last message are hidden as well. The search comment gains a sentence about contacts missing one of the names, and the subscription comment explains why the rebuild hops to the main thread.

I deliberately leave null entries inside ListaContatosBackup alone. Nothing in this class suggests the service stores them. Adding a check for them would be a blanket guard rather than a fix for the two gaps the filter actually has, a missing last message and a missing name. The public surface also stays the same: ListaContatos, SearchText, SearchVisible, both commands and LoadAsync keep their names and types. The page still reads the view model through its BindingContext, and the main view model still pushes this one with PushAsync and no arguments.

A test should build a view model over a backup list with four contacts: one with a null LastMessage, one with an empty Texto, and two with texts at different DataEnvio values. It should check that the recent view holds only the two with texts, newest first. With SearchVisible set, it should set SearchText to a lowercase, unaccented fragment of a NomeFantasia whose contact has a null NomePessoa, and check that this contact is returned. It should also check that an empty SearchText returns every contact, including those with null names or no message. A third check should raise "ReceiveMessage" from a background task and confirm that ListaContatos is replaced only once the main-thread callback has run.

@@ -67,10 +67,12 @@
         public MensagemContatoViewModel() : base()
         {
             MessageService = MessageService.GetInstance(null, HubService);
-            // Any incoming message re-sorts the list by running the filter again.
+            // Any incoming message re-sorts the list by running the filter again. The notice can
+            // arrive on the connection's own thread, so the rebuild is moved to the main thread
+            // before it replaces the bound collection.
             MessagingCenter.Subscribe<MessageService>(this, "ReceiveMessage", (sender) =>
             {
-                Filtrar();
+                Device.BeginInvokeOnMainThread(Filtrar);
             });
         }
 
@@ -113,18 +115,23 @@
         #region Methods_Private
         void Filtrar()
         {
+            // Work on a copy, so the filter below never walks a list that is still changing.
+            List<Contato> contatos = MessageService.ListaContatosBackup.ToList();
+
             if (SearchVisible)
             {
                 // An empty search matches every contact. Name and fantasy name are both compared
-                // after RemoveAccents and ToUpper, so "ana" finds "Ana Maria".
-                contatosFiltrados = MessageService.ListaContatosBackup.Where(c => (string.IsNullOrEmpty(SearchText) ||
-                UtilsStrings.RemoveAccents(c.NomePessoa).ToUpper().Contains(UtilsStrings.RemoveAccents(SearchText).ToUpper()) || UtilsStrings.RemoveAccents(c.NomeFantasia).ToUpper().Contains(UtilsStrings.RemoveAccents(SearchText).ToUpper())));
+                // after RemoveAccents and ToUpper, so "ana" finds "Ana Maria". A contact missing
+                // one of the names is still matched on the other one.
+                string termo = NormalizarTexto(SearchText);
+                contatosFiltrados = contatos.Where(c => string.IsNullOrEmpty(termo) ||
+                    NormalizarTexto(c.NomePessoa).Contains(termo) || NormalizarTexto(c.NomeFantasia).Contains(termo));
             }
             else
             {
-                // Contacts whose last message text is empty are hidden, and the rest are ordered
-                // by that message's DataEnvio, newest first.
-                contatosFiltrados = MessageService.ListaContatosBackup.Where(c => !string.IsNullOrEmpty(c.LastMessage.Texto));
+                // Contacts with no last message, or whose last message text is empty, are hidden,
+                // and the rest are ordered by that message's DataEnvio, newest first.
+                contatosFiltrados = contatos.Where(c => TemUltimaMensagem(c));
                 contatosFiltrados = contatosFiltrados.OrderByDescending(c => c.LastMessage.DataEnvio);
             }
 
@@ -132,6 +139,22 @@
             ListaContatos = new ObservableCollection<Contato>(contatosFiltrados);
             OnPropertyChanged("ListaContatos");
         }
+
+        // Same comparison form the search has always used; a missing name becomes empty text.
+        static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            return UtilsStrings.RemoveAccents(texto).ToUpper();
+        }
+
+        // A contact belongs in the recent-conversation view only when it has a last message
+        // with some text in it.
+        static bool TemUltimaMensagem(Contato contato)
+        {
+            return contato.LastMessage != null && !string.IsNullOrEmpty(contato.LastMessage.Texto);
+        }
         #endregion
     }
 }
